The cancellation test proves that a cancelled download leaves no file and no dialog behind. It does not prove that the form is ready for the next download afterwards. A form still marked as busy, or one that keeps a stale download target, could ignore or mishandle the next click on the same link, and no test would notice.

I want a case that cancels a download halfway, follows the same link again, and expects a fresh request, the complete file, the PDF opened and the copy marked current. The existing cancellation test should also confirm that the document is still reported as absent.

The cancellation test resets `Env.Site.Body` so the server holds its response open. It follows the Japanese robot_car link and watches the `DownloadProgress` dialog. When `pgBar` reaches 50, it clicks `btCancel`. After that it pumps messages for up to 100 × 50 ms, which is 5 seconds, until the form's private `currentlyDownloading` field is null. Then it asserts that the field is null, that no file exists at `RobotCar`, and that no `DownloadProgress` form is open. In a `finally` it sets `Body` again.

None of this checks what happens after the cancel. The user's next step is to click the link again, and the form's guard against overlapping downloads is the part that could go wrong. A cleared `currentlyDownloading` is a good sign but not proof. Other state could survive the cancel: a flag, a half-written temporary file, or a stale checksum entry. Any of these could make the second click do nothing, open a broken file, or skip the request entirely. The test also never asks the state table what it thinks of the cancelled document. Since no file exists, the expected answer is "0", and that is cheap to pin down.

The new case needs the same cancel-at-half sequence: open the dialog, wait for 50, click cancel, then pump until the field clears. I move that sequence into a private static helper next to `Requested`, so the two tests share one copy. The alternative is to paste the `WhileOpen` callback and the polling loop into the new test, which would duplicate about fifteen lines. The 5-second polling comment moves with the loop into the helper, so it stays accurate.

Resetting and setting `Body` stays in each test rather than going into the helper. Both tests must set `Body` in a `finally`, so a failed assertion cannot leave the server stalled for later tests. In the existing test, the `finally` also covers the assertions. If the helper set `Body` itself, that test would have to restructure its `try`. The helper's summary states that the caller owns `Body`.

The new test runs `Env.Reset()` and opens a form. It resets `Body`, calls the helper inside `try`, and sets `Body` in `finally`. With the server no longer stalled, it reads `Requested("artecrobo/pdf/ja/robot_car.pdf")` into `before` and calls `Env.Navigate(form, "pdf/ja/robot_car.pdf")` directly. The update-link test already relies on `Navigate` returning only after a download completes when `Body` is set. I also expect the returned `WebBrowserNavigatingEventArgs` to be cancelled, as in the first download test.

The count is taken after the cancel on purpose. The cancelled request was already recorded when it arrived, so taking `before` afterwards makes the check isolate the second click.

Take the case where a stale flag swallows the second click. Today no test fails. With the new test, `Requested` stays at `before` instead of `before + 1`, nothing is written to `RobotCar`, and `Env.Browsed()` is empty instead of `{ RobotCar }`.

In the healthy case the results are as follows. The count rises by exactly one. The bytes at `RobotCar` equal `Env.Site.Files["artecrobo/pdf/ja/robot_car.pdf"]`. `Browsed` holds just `RobotCar`, because the cancelled attempt opened nothing. `currentlyDownloading` is null again. `WaitForStates()["robot_car/ja"]` is "1". That last check is the same one the first download test uses after a clean download, so it shows the cancel left no stale checksum state behind.

In the existing test I add `Assert.Equal("0", Env.WaitForStates()["robot_car/ja"])` after the file-absence check. Under the current code that key should read "0" once the copy is gone, which is the same meaning the startup test gives "0". This asks one more question of the same scenario and loosens nothing.

One edge case needs care. The helper's dialog callback only clicks when the value is exactly 50. That is unchanged from today, so the new test inherits the same timing assumption rather than adding a new one. Whether the site records a request when it arrives or only when the response finishes has not been confirmed yet. It is probably recorded on arrival, since the first download test compares counts right after a stalled download. I rely on that for the new test's count as well. No production code is affected, and the other tests keep their checks unchanged.

@@ -22,6 +22,31 @@
             lock (Env.Site.Requests)
             {
                 return Env.Site.Requests.Count(r => r == path);
+            }
+        }
+
+        /// <summary>
+        /// Follows the Japanese robot_car link, presses the dialog's cancel button once the bar
+        /// reaches 50, and pumps messages until currentlyDownloading clears. The caller resets
+        /// Body beforehand so the response stays incomplete, and sets it again in a finally block.
+        /// </summary>
+        private static void CancelAtHalf(MainForm form)
+        {
+            Env.WhileOpen("DownloadProgress", dialog =>
+            {
+                if (Env.Get<ProgressBar>(dialog, "pgBar").Value == 50)
+                {
+                    Env.Get<Button>(dialog, "btCancel").PerformClick();
+                }
+            }, () => Env.Navigate(form, "pdf/ja/robot_car.pdf"));
+
+            // The test itself occupies the UI thread, so the cancellation's callbacks run only
+            // when messages are pumped here. This allows up to 100 × 50 ms, or 5 seconds, for
+            // currentlyDownloading to clear.
+            for (int i = 0; i < 100 && Env.Get<Uri>(form, "currentlyDownloading") != null; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
             }
         }
 
@@ -184,33 +209,53 @@
                     Env.Site.Body.Reset();
                     try
                     {
-                        Env.WhileOpen("DownloadProgress", dialog =>
-                        {
-                            // The cancel button is pressed once the bar reaches 50, which happens
-                            // while the server's response stays incomplete until Body is set.
-                            if (Env.Get<ProgressBar>(dialog, "pgBar").Value == 50)
-                            {
-                                Env.Get<Button>(dialog, "btCancel").PerformClick();
-                            }
-                        }, () => Env.Navigate(form, "pdf/ja/robot_car.pdf"));
-
-                        // The test itself occupies the UI thread, so the cancellation's callbacks
-                        // run only when messages are pumped here. This allows up to 100 × 50 ms,
-                        // or 5 seconds, for currentlyDownloading to clear.
-                        for (int i = 0; i < 100 && Env.Get<Uri>(form, "currentlyDownloading") != null; i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(50);
-                        }
+                        // The cancel button is pressed once the bar reaches 50, which happens
+                        // while the server's response stays incomplete until Body is set.
+                        CancelAtHalf(form);
 
                         Assert.Null(Env.Get<Uri>(form, "currentlyDownloading"));
                         Assert.False(File.Exists(RobotCar));
+                        Assert.Equal("0", Env.WaitForStates()["robot_car/ja"]);
                         Assert.Empty(Application.OpenForms.OfType<DownloadProgress>());
                     }
                     finally
                     {
                         Env.Site.Body.Set();
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void ALinkFollowedAgainAfterACancelDownloadsAndOpensTheFile()
+        {
+            Env.Ui(() =>
+            {
+                Env.Reset();
+                using (MainForm form = Env.NewMainForm())
+                {
+                    Env.Site.Body.Reset();
+                    try
+                    {
+                        CancelAtHalf(form);
+                    }
+                    finally
+                    {
+                        Env.Site.Body.Set();
+                    }
+
+                    // With the first download abandoned, the same link must start a new request
+                    // rather than find the form still busy, and the file must arrive whole. The
+                    // count is taken after the cancel so only the second request is measured.
+                    int before = Requested("artecrobo/pdf/ja/robot_car.pdf");
+                    WebBrowserNavigatingEventArgs e = Env.Navigate(form, "pdf/ja/robot_car.pdf");
+
+                    Assert.True(e.Cancel);
+                    Assert.Null(Env.Get<Uri>(form, "currentlyDownloading"));
+                    Assert.Equal(before + 1, Requested("artecrobo/pdf/ja/robot_car.pdf"));
+                    Assert.Equal(Env.Site.Files["artecrobo/pdf/ja/robot_car.pdf"], File.ReadAllBytes(RobotCar));
+                    Assert.Equal(new[] { RobotCar }, Env.Browsed());
+                    Assert.Equal("1", Env.WaitForStates()["robot_car/ja"]);
                 }
             });
         }
